Checking IsCheckWorkFlowPermission or IsHasVisualTab looks up the logged-in company again for every option row it passes, so each check costs more as the options table grows. Make both flags cheap to read repeatedly, since pages consult them often, without changing their answers.

Both getters search the shared option list with a predicate that compares COMPANYID to LoginInfo.CompanyCode. Because that property sits inside the lambda, it is evaluated again for each row tested, until FirstOrDefault gets its match or the list runs out. The value describes the current login, so it should not change during one search, and the repeated reads buy nothing. LoginInfo.CompanyCode is probably backed by session or similar per-request state, which makes it dearer than the string comparison it feeds; that should be checked. The permission flag matters most, because the security controls code consults it whenever it has a non-empty permission number.

I take the company code into a local before the search and let the predicate compare against that. Indexing the options by company and key would remove the scan too, but the list is a replaceable static field, so an index would have to be kept in step with it. That is a lot of machinery when the avoidable cost is the repeated property read. Reloading or narrowing the list would alter what the flags see, so I leave the list alone.

Take a list of 400 rows where the first match is the 250th. Today one read of either flag evaluates LoginInfo.CompanyCode 250 times; afterwards it does so once. With no matching row the count falls from 400 to one, and the getter still finds a null item. The predicate keeps its two conditions and their order, so duplicate rows still resolve to the first in list order. The captured local costs one small closure object per read, which is a fair exchange.

One edge differs: with an empty list the company code is never read today, and it will now be read once. That only matters if the property can throw without a login, which is probably not a state these flags are used in. A test should pin the same flag value for a matching row, for a row belonging to another company and for duplicates, and, if LoginInfo can be substituted, a single company read per access.

@@ -62,9 +62,12 @@
         {
             get
             {
+                // Read the company code once, ahead of the search. Inside the predicate it would
+                // be evaluated again for every row tested.
+                var companyCode = LoginInfo.CompanyCode;
                 // Matches the logged-in company and the option key. If several rows match,
                 // FirstOrDefault takes the first one in list order.
-                T_OPTIONSCENTRAL item = _List_T_OPTIONSCENTRAL.Where(o => o.COMPANYID == LoginInfo.CompanyCode && o.STROPTION == "CheckWFPermission").FirstOrDefault();
+                T_OPTIONSCENTRAL item = _List_T_OPTIONSCENTRAL.Where(o => o.COMPANYID == companyCode && o.STROPTION == "CheckWFPermission").FirstOrDefault();
                 if (item != null)
                 {
                     // Converts the stored text to a number, so "1" gives true and "0" or any other
@@ -84,8 +87,10 @@
             get
             {
                 // Same lookup as IsCheckWorkFlowPermission with a different option key, read from
-                // the cached list and never reloaded here.
-                T_OPTIONSCENTRAL item = _List_T_OPTIONSCENTRAL.Where(o => o.COMPANYID == LoginInfo.CompanyCode && o.STROPTION == "IsHasVisualTab").FirstOrDefault();
+                // the cached list and never reloaded here. The company code is again read once,
+                // not per row.
+                var companyCode = LoginInfo.CompanyCode;
+                T_OPTIONSCENTRAL item = _List_T_OPTIONSCENTRAL.Where(o => o.COMPANYID == companyCode && o.STROPTION == "IsHasVisualTab").FirstOrDefault();
                 if (item != null)
                 {
                     return Convert.ToInt32(item.STRVALUE) == 1;
